The game-over sequence redoes its whole shutdown on every frame of the orbit. Until the timer runs out it disables the wheels, car, sound, particles, minimap and cameras again each frame, and it starts a fresh timer coroutine each frame too. About 9.5 seconds of orbit therefore leaves hundreds of timers running and repeats dozens of component lookups per frame. The shutdown and the timer should each happen once, when game over is first seen. The orbit delay and orbit speed should be adjustable per scene instead of being fixed in code. The default timing must not change.

Today Update has two branches, selected by the CollisionManager's gameOver flag and the private int aux. While gameOver is true and aux is 0, the first branch runs in full on every frame. It disables the minimap camera, the dust and water emitters, all four Wheel components, Car, CollisionManager, the sound and the AudioSource. It also shows the game-over text and swaps the cameras and listeners. Then it rotates the game-over camera by 5 * (Time.deltaTime * 8) degrees and calls StartCoroutine(Wait()). The existing comment already admits that several Waits run at once and that the earliest one flips aux to 1 after 9.5 seconds.

The cause is that aux has only two states, so it cannot tell "game over just happened" apart from "we are orbiting". Everything that should happen once is therefore tied to the per-frame orbit. At 60 frames per second the orbit lasts about 570 frames. That means about 570 Wait coroutines and about 570 repetitions of the shutdown, each with roughly a dozen GetComponent calls, all doing nothing after the first frame. The leftover coroutines then also set aux to 1 over and over after the component has already been disabled.

I want to replace aux with a three-state private enum: Playing, Orbiting and Leaving. In Playing, the first branch checks gameOver, runs the existing shutdown block unchanged, moves to Orbiting and starts one Wait. A separate check that follows it rotates the camera while in Orbiting. The Leaving branch keeps its current body: it stops the emitters, disables Radar, requests the fade to "mainMenu" and disables the component. Wait sets Leaving instead of aux = 1. The orbit check is a separate if and not an else, so the camera still turns on the very frame game over is detected, just as it does now.

One alternative the code itself suggests is to keep aux and add a bool such as "started". That spreads the state over two fields and still leaves the reader to work out which combinations mean what. Another is to move the shutdown into its own method. That would read more cleanly, but it would move twenty lines for no change in behaviour, so I leave the block where it stands and only change how it is reached. The field aux is private, so renaming it affects no other code.

The magic numbers become two public fields. gameOverDelay defaults to 9.5 and feeds WaitForSeconds. orbitSpeed defaults to 40, in degrees per second, and the rotation becomes orbitSpeed * Time.deltaTime. That equals 5 * 8 * Time.deltaTime, so the default motion is identical. The scene setup only assigns the car, cameras, wheels, text and emitters, so it keeps compiling. It picks up the defaults and gets today's timing. The header comment and the doc comment on the phase field both describe aux, and the header says "only Wait changes it", so they have to be rewritten. The rotation comment needs to mention orbitSpeed instead of the 5 * 8 arithmetic.

Here is an example at 60 frames per second with a Time.deltaTime of 1/60. The present lines rotate by 5 * (1/60 * 8), about 0.667 degrees per frame. The new lines rotate by 40 * 1/60, the same 0.667 degrees. Over 9.5 seconds both cover about 380 degrees. With a stuttering frame of 0.1 seconds, both turn 4 degrees. The difference is elsewhere. The present code starts one coroutine per frame, about 570 in total. The new code starts exactly one, on the detection frame, and its 9.5-second wait begins at the same moment as the earliest of today's coroutines. So the switch to the fade happens at the same time.

There are a few edge cases. With gameOverDelay at 0 or below, WaitForSeconds resumes on the next frame, so the orbit lasts roughly one frame before the fade starts. That is reasonable for a designer who wants no orbit. The Leaving branch no longer re-checks gameOver. It can only be reached through Playing after gameOver was true, and CollisionManager is disabled in the shutdown, so the flag probably cannot go back to false anyway. The per-frame re-disabling of emitters and components during the orbit also goes away. Car and the Wheels, which are probably what would drive those emitters, are disabled in the same block, and the Leaving branch still clears emit before the fade. If the GameObject were deactivated mid-orbit, the single coroutine would stop. The same happens to today's coroutines, so that is not a new risk.

Nothing outside this class needs to change. Wait stays public and keeps its name and signature. Start still hides the text and sets its colour. The fade call and its arguments stay exactly as they are, and disabling the component still guarantees the menu load is requested once.

A play-mode test should cover the following. When gameOver goes true, the Wheel, Car and CollisionManager components end up disabled and the game-over camera is enabled after a single frame. Only one Wait is ever started. The camera's angle around the car grows by orbitSpeed times elapsed time. The component disables itself and requests the main-menu fade once, about gameOverDelay seconds after game over and not earlier. A second case should set gameOverDelay to 0 and check that the fade follows on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-game sequence once the car's CollisionManager reports game over. It halts the
  * wheels, driving, sound, particles and minimap, and switches to an orbiting game-over camera with
- * its own audio listener. After a delay it fades to the main menu. The field aux orders the two
- * phases, and only Wait changes it.
+ * its own audio listener. After a delay it fades to the main menu. The field phase moves from
+ * Playing to Orbiting, where the shutdown and the single timer start once, and only Wait moves it
+ * on to Leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,20 @@
 	public Transform              wheel4;
 	public GUIText                gameOverText;
 	/// <summary>
-	/// Phase flag: 0 while orbiting the car, 1 once Wait has elapsed; nothing resets it.
+	/// Seconds the camera orbits the wrecked car before the fade to the main menu starts.
 	/// </summary>
-	private int                   aux               = 0;
+	public float                  gameOverDelay     = 9.5f;
+	/// <summary>
+	/// Orbit speed of the game-over camera around the car's up axis, in degrees per second.
+	/// </summary>
+	public float                  orbitSpeed        = 40.0f;
+	
+	private enum Phase { Playing, Orbiting, Leaving }
+	/// <summary>
+	/// Playing until game over, Orbiting while Wait runs, Leaving once it has elapsed; nothing
+	/// moves it backwards.
+	/// </summary>
+	private Phase                 phase             = Phase.Playing;
 	public ParticleEmitter        poeiraParticule;
 	public ParticleEmitter        aguaParticule;
 	
@@ -32,7 +44,8 @@
 	}
 	
 	public void Update() {
-		if(car.GetComponent<CollisionManager>().gameOver == true && aux == 0){
+		// The shutdown below runs once, on the first frame game over is reported.
+		if(phase == Phase.Playing && car.GetComponent<CollisionManager>().gameOver == true){
 			cameraMap.GetComponent<MiniMap>().disableCamera = true;
 			cameraMap.enabled = false;
 			poeiraParticule.emit = false;
@@ -52,14 +65,16 @@
 			cameraJeep.enabled = false;
 			cameraJeep.GetComponent<AudioListener>().enabled = false;
 			cameraJeep.GetComponent<SmoothFollow2>().enabled = false;
-			// This runs on every frame of the first phase, so the camera circles the car's up axis
-			// at 5 * 8 = 40 degrees per second of game time.
-			cameraGameOver.transform.RotateAround(car.position, car.up, 5 * (Time.deltaTime * 8));
-			// A new Wait starts on each frame until aux changes, so several run at once; the
-			// earliest, 9.5 seconds after game over, switches the phase.
+			// A single Wait starts here; later frames no longer pass through this branch.
+			phase = Phase.Orbiting;
 			StartCoroutine(Wait());
-			
-		}else if(car.GetComponent<CollisionManager>().gameOver == true && aux == 1){
+		}
+		
+		if(phase == Phase.Orbiting){
+			// This runs on every frame of the orbit, including the first, so the camera circles
+			// the car's up axis at orbitSpeed degrees per second of game time.
+			cameraGameOver.transform.RotateAround(car.position, car.up, orbitSpeed * Time.deltaTime);
+		}else if(phase == Phase.Leaving){
 			poeiraParticule.emit = false;
 			aguaParticule.emit   = false;
 			cameraJeep.GetComponent<Radar>().enabled = false;
@@ -73,8 +88,8 @@
 	}
 	
 	public IEnumerator Wait(){
-		yield return new WaitForSeconds(9.5f);
-		aux = 1;
+		yield return new WaitForSeconds(gameOverDelay);
+		phase = Phase.Leaving;
 		yield break;
 	}
 }
